When a property restricts its allowed values and incoming input falls outside that list, the property always drops back to its default. A valid choice the user already made is lost because of one bad input.

Let each property choose to keep the value it holds in that situation, both for tracked items and for untyped input. If the held value is itself no longer allowed, it should still fall back to the default. The choice must be settable without knowing the property's value type. Properties that do not opt in must behave exactly as today.

The whitelist is meant to protect a property from values it cannot hold, and today it does so in only one way. Update and UpdateValue each ask ValidateAllowed about the incoming value, assign it when the answer is yes, and call ResetToDefault when the answer is no. What the property held before the call plays no part in that decision, so a perfectly good value disappears whenever something unacceptable arrives.

Take an integer property with AllowedValues {1, 2, 3}, a DefaultValue of 1 and a current Value of 2. UpdateValue(5) converts the input, finds that 5 is not in the list, and resets, so the property ends at 1. Nobody asked for 1: the caller asked for 5 and the property held 2. For some settings that is the right safe answer, but for others the least surprising result is to stay at 2.

The reset cannot simply be replaced. ControlBase passes both tracked items and untyped values straight to the property, and the geofencing code pushes computed coordinates in through UpdateValue. Some of those paths probably count on landing at a known default after bad input, for example when a stored configuration is loaded. So this has to be an opt-in setting on each property, with the reset remaining what happens when nothing is said.

I prefer a two-member enum over a boolean. A flag would have to be called something like "keep on reject", and its false side would say nothing about what happens instead. DisallowedValueHandling with ResetToDefault and KeepCurrent spells out both outcomes where the option is set. ResetToDefault is the zero member, so a backing field that nobody assigns already means the present behaviour, and no constructor has to change.

The option belongs on the non-generic DynamicPropertyBase, next to Id. Control code mostly holds properties through that type, without knowing T, and the choice itself has nothing to do with T. I make it an ordinary concrete property rather than an abstract one, so no derived class is forced to implement anything. It goes through SetProperty as Id does, which keeps it consistent with the other state on this model.

Keeping the current value has a catch: the current value may not be allowed either. AllowedValues can be edited after Value was set, and RemoveAllowedValue only takes an entry out of the list. If KeepCurrent then held on blindly, every rejected input would confirm a value the whitelist forbids. So the current value is kept only if it passes ValidateAllowed itself, and otherwise the property falls back to DefaultValue as it does now.

With the same example and KeepCurrent set, UpdateValue(5) now leaves Value at 2. If 2 is first removed from the list, leaving {1, 3}, the same call finds that neither 5 nor 2 is acceptable and ends at 1. With the option left alone, both cases end at 1, exactly as under the present code. An input of 3 is in the list in all of these cases and is assigned regardless of the option.

The accept-or-reset branch is currently written out twice, once in Update and once in UpdateValue, differing only in the variable name. Adding a third outcome to both copies would invite them to drift apart. I move the decision into one private method, ApplyIncomingValue, and have both callers hand it a value already typed as T. Each keeps its own first step: Update still filters by track item type, and UpdateValue still converts its argument.

Because the conversion stays ahead of the shared method, input that cannot be converted behaves as it does today. Whatever the type converter does with nonsense text, it does before the whitelist is consulted, and KeepCurrent does not soften it. I think that is the right boundary: the option is about values that are well formed but not permitted, and catching conversion failures would be a different feature with its own questions.

When the current value is kept, Value is not assigned at all. I considered assigning it to itself to make the path look uniform, but that would run the subclass setter for no reason, and such a setter may well do work of its own. The consequence is that keeping raises no change notification for Value. A view that displays its own raw text would need to refresh itself from the property, which is worth knowing for whoever switches the option on.

An empty whitelist needs no special case. ValidateAllowed accepts everything when the list has no entries, so the incoming value is assigned before the option is ever looked at. A default that is missing from the whitelist is also handled sensibly: a reset still puts the property there, as now, and because that value is not allowed, KeepCurrent does not treat it as worth preserving and the next rejected input resets again.

Changing the option, or shrinking the whitelist, does not touch the value already held. I could re-check Value at those moments, but that would alter what RemoveAllowedValue does today and could reset properties while a control is still being set up. The check therefore happens only when input arrives. I say so beside the option and in RemoveAllowedValue, since that method is the easiest way to reach the fallback case.

Two existing comments stop being accurate once the option exists. The file header states flatly that a rejected value makes the property fall back to DefaultValue, and the remark in Update says that 5 against {1, 2} resets. Both have to say that the outcome depends on the setting, with the header noting which choice is standard. The comment in UpdateValue, that input is converted and then checked the same way, remains true.

Tests should pin the default first: a property that never sets the option goes to DefaultValue on a rejected value through both Update and UpdateValue. Then, with KeepCurrent, both entry points should keep an allowed current value, accept an allowed new one, and reset when the current value has been removed from the list. One more case should confirm that no Value change notification is raised when the value is kept, and another that the option can be set through the non-generic base type.

@@ -2,22 +2,45 @@
  * Defines the contract and shared behaviour for trackable, typed UI properties identified by an
  * integer Id. The generic layer keeps an optional whitelist in AllowedValues. Values arriving from
  * an ITrackItem or as untyped input are converted to T and accepted only if the whitelist is empty
- * or contains them; otherwise the property falls back to DefaultValue. GetTrackItem snapshots Id
- * and Value into a TrackItem, and PropertyUpdated compares such a snapshot with the current value.
+ * or contains them; otherwise DisallowedValueHandling decides whether the property falls back to
+ * DefaultValue, which is the standard choice, or keeps the value it holds. GetTrackItem snapshots
+ * Id and Value into a TrackItem, and PropertyUpdated compares such a snapshot with the current
+ * value.
  */
 namespace UI.Core.Factory.DynamicProperties
 {
     using Jalterex.WPF.Base;
     using UI.Core.Interfaces;
 
+    // What a property does with incoming input that its AllowedValues do not contain.
+    public enum DisallowedValueHandling
+    {
+        // Replace the current value with DefaultValue. This is the zero member, so a property
+        // that never sets the option behaves this way.
+        ResetToDefault = 0,
+
+        // Leave the current value in place, provided AllowedValues still contains it. If it does
+        // not, the property falls back to DefaultValue as above.
+        KeepCurrent = 1
+    }
+
     public abstract class DynamicPropertyBase : Model, ITrackable
     {
         private int _id;
+        private DisallowedValueHandling _disallowedValueHandling;
 
         public int Id
         {
             get => _id;
             set => SetProperty(ref _id, value);
+        }
+
+        // Consulted by Update and UpdateValue when input is rejected. Changing the option does not
+        // re-examine the value the property already holds.
+        public DisallowedValueHandling DisallowedValueHandling
+        {
+            get => _disallowedValueHandling;
+            set => SetProperty(ref _disallowedValueHandling, value);
         }
 
         public abstract ITrackItem GetTrackItem(IModel model);    
@@ -73,7 +96,9 @@
 
             var removeValue = (T)Helpers.TypeConverter.Convert(typeof(T), value);
             // List.Remove drops only the first matching entry, so a value added twice stays
-            // allowed after one removal.
+            // allowed after one removal. Value itself is not touched, even when it equals the
+            // removed entry; once it is no longer allowed, the next rejected input resets it to
+            // DefaultValue, also under DisallowedValueHandling.KeepCurrent.
             AllowedValues.Remove(removeValue);
         }
 
@@ -110,15 +135,8 @@
             }
 
             // A track item of another type is ignored. With AllowedValues {1, 2}, an item value of
-            // 5 resets Value to DefaultValue instead of being kept.
-            if (ValidateAllowed(item.Value))
-            {
-                Value = item.Value;
-            }
-            else
-            {
-                ResetToDefault();
-            }
+            // 5 is not taken over; DisallowedValueHandling decides what the property holds instead.
+            ApplyIncomingValue(item.Value);
         }
 
         public override void UpdateValue(object value)
@@ -127,14 +145,7 @@
             // checked against AllowedValues the same way.
             var convertedValue = (T)Helpers.TypeConverter.Convert(typeof(T), value);
 
-            if (ValidateAllowed(convertedValue))
-            {
-                Value = convertedValue;
-            }
-            else
-            {
-                ResetToDefault();
-            }
+            ApplyIncomingValue(convertedValue);
         }
 
         public override bool PropertyUpdated(ITrackItem trackItem)
@@ -172,6 +183,37 @@
             return Value.Equals(other.Value);
         }
 
+        // Shared by Update and UpdateValue, so that both treat disallowed input alike.
+        private void ApplyIncomingValue(T incomingValue)
+        {
+            if (ValidateAllowed(incomingValue))
+            {
+                Value = incomingValue;
+                return;
+            }
+
+            if (ShouldKeepCurrentValue())
+            {
+                // Value is deliberately not assigned again, so its setter does not run and no
+                // change is announced.
+                return;
+            }
+
+            ResetToDefault();
+        }
+
+        private bool ShouldKeepCurrentValue()
+        {
+            if (DisallowedValueHandling != DisallowedValueHandling.KeepCurrent)
+            {
+                return false;
+            }
+
+            // AllowedValues may have changed since Value was set, so the current value has to pass
+            // the same check before it is preferred over DefaultValue.
+            return ValidateAllowed(Value);
+        }
+
         private bool ValidateAllowed(T value)
         {
             if (AllowedValues.Count == 0)
